The increase and decrease buttons on the slider move it one step per tap, and holding one down does nothing more than a single tap. Crossing a finely stepped slider takes one tap per step, which is tedious for settings such as volume. Holding a button should, after a short pause, keep stepping at a steady pace until it is released or the end of the range is reached, with listeners told of each step. A short tap must still move exactly one step. The pause and pace should be adjustable per slider, with a way to switch repeating off.

Both step buttons are wired only through onClick. Each handler plays the tap sound, looks up val in stepVals, moves the index one place up or down, limits it to the ends of the list and assigns the result to value. Nothing observes the press itself, so the slider cannot tell a long hold from a quick tap. However long the button stays down, there is one click at the end and one step.

That makes the cost of a move proportional to the number of steps. A slider with ten steps needs ten taps to go from 0 to its maximum, and a finer one needs more. Dragging the handle covers the distance, but as the header says, a drag moves only the visuals until the release, so it gives no feedback through onChanged on the way. The option screen uses these sliders for the BGM and SE volumes, where hearing each level in passing is the natural way to choose one.

The press information is within easy reach. UIEventListener already offers onPress with a pressed flag, and the drag handle in this same class uses it to learn when the mouse has left. Listening to it on the two buttons gives me the start and the end of a hold. What remains is something that runs between them, and a MonoBehaviour gets that from Update.

I considered stepping on the press instead of the click, with repeats following from there. It would feel slightly quicker, but it changes the ordinary tap: a user who presses and slides off the button would have moved the slider, whereas a click-driven step normally lets them back out. The request is that a tap stays as it is, so the single step remains on onClick and the hold only adds steps after its initial delay.

A coroutine would also work, but it needs a handle to stop it and another using line, and the state is small enough without it. I keep the direction being held, the time of the next step, and the direction that has already repeated. Update returns at once when no direction is held, so an idle slider pays for one integer comparison per frame.

The subtle part is the click that probably follows the release of a long hold, as long as the pointer is still over the button. Without care the slider would go one step past the value the user stopped at. So once a hold has actually stepped, repeatedDir remembers its direction, and the click handler for that direction clears it and returns without sound or movement. A new press on the same button clears it too, so a hold that ended off the button, where no click arrives, cannot swallow a later tap.

Take a slider with ten steps and a maximum of 1, standing at 0.3, which is index 3. The user holds the increase button for 0.78 seconds. Today this gives one click on release, index 4 and a value of 0.4. With a delay of 0.5 and an interval of 0.1, and a smooth frame rate, steps fall at roughly 0.5, 0.6 and 0.7 seconds, so the slider reaches index 6, or 0.6, and the closing click adds nothing. A tap of 0.2 seconds never reaches the delay and still lands on 0.4.

The ends need a decision. At present a tap at the maximum limits the index and assigns the same value again, with the sound, and I leave that alone. A repeat should not do so, or a finger resting on the button would keep clicking and raising onChanged with an unchanged number. Update therefore compares the next step value with val, and when they are equal it drops the hold. Comparing values instead of indices also ends the hold if a slider is configured with equal neighbouring steps.

From 0.9 on the same slider, a two second hold on the increase button takes one repeated step to 1 at about half a second, finds nothing further at the next check and stops. That is one sound and one change, and the release is swallowed. If the slider already stands at 1 when the press begins, no step is ever repeated, repeatedDir stays clear, and the release behaves as today's tap at the end does.

Each repeated step assigns value instead of touching the sprites directly. The setter is the place that clamps, snaps, moves the fill and handle and raises onChanged, so listeners receive every intermediate value in the form they already handle. I update the hold state before the assignment, because a listener might react by hiding the slider, and its reset should not then be overwritten by the rest of Update.

For the clock I use Time.realtimeSinceStartup. An options screen is a likely place for the game to be paused through the time scale, and scaled time would freeze the repeat there. The next step is scheduled from the current moment, and Update takes at most one step per call, so a long frame delays the movement slightly instead of releasing a burst of steps that the user did not see coming.

Two fingers can press both buttons. The later press takes over the direction, and releasing the earlier button must not stop it, which is why the release only clears holdDir when it matches its own direction. The release can also fail to arrive if the screen is closed in the middle of a hold, so OnDisable clears the hold state. Otherwise the slider could start moving by itself when it is shown again.

The two click handlers differ only in direction and in which end they check, and adding press handling to both would double that repetition. One method that takes the button and a direction of 1 or -1 serves both, with a shared index calculation limited at both ends. The sound object moves from a local variable to a field because Update needs it; it is still fetched at the same point in observeEvt. The delay and interval become serialized fields with defaults, so existing sliders gain the behaviour, and an interval of 0 or less turns it off. The header sentence about buttons moving one step has to mention holding as well.

Tests should pin down that a click without a hold moves exactly one index and raises onChanged once, that a hold shorter than the delay does the same, and that a click after a repeated hold changes nothing while the click after that works again. A hold near the end should stop on the last value without further events. With the interval at 0, a long press should still give a single step. The exact number of repeats depends on frame timing, so a test should allow some room there.

@@ -1,7 +1,8 @@
 /*
  * Slider that snaps to step+1 evenly spaced values from 0 to maxVal. stepVals and stepPoses are
  * parallel lists: the same index pairs a value with a handle x position. The value setter clamps,
- * snaps, updates the fill and handle, and raises onChanged. Buttons move one step and a click on
+ * snaps, updates the fill and handle, and raises onChanged. A button tap moves one step, and
+ * holding the button keeps stepping until it is released or the range ends. A click on
  * the bar jumps to the nearest position. A drag moves only the visuals, and releasing it sets
  * value from the handle's x.
  */
@@ -29,6 +30,13 @@
 	[SerializeField]
     private UIButton    decBtn;
 
+	// Seconds a button is held before it starts to repeat, and seconds between repeated steps.
+	// A holdInterval of 0 or less turns repeating off, so only taps move the slider.
+	[SerializeField]
+	private float  holdDelay = 0.5f;
+	[SerializeField]
+	private float  holdInterval = 0.1f;
+
 	private float            val;
 	private Transform        onTransform;
 	private Transform        dragTransform;
@@ -36,6 +44,12 @@
 	//ステップ用リスト
 	private List<float>      stepVals;		// valを含んでいる
 	private List<float>      stepPoses;		// 表示用
+
+	//ボタン長押し用
+	private ShareAction      act;
+	private int              holdDir;		// 1: inc, -1: dec, 0: not held
+	private int              repeatedDir;	// direction whose hold has already stepped
+	private float            nextStepTime;
 
 	//　イベント
 	public event Action<float> onChanged = delegate {};
@@ -94,35 +108,18 @@
 
 	private void observeEvt(){
 		/// ShareObject ボタンクリックサウンド再生用
-		ShareAction		act = ShareAction.instance;
+		act = ShareAction.instance;
 		
 		//スライダーボタン
 		{
 			if(incBtn != null)
 			{
-				UIEventListener.Get(incBtn.gameObject).onClick += (obj) =>{
-					/// ボタンクリックサウンド再生
-					act.GameAction(Share.ACTION.TAP);
-					//最大値に対しての次のステップ値から取得
-					var i = stepVals.IndexOf(val) + 1;
-				
-					var max = stepVals.Count -1;
-					if(i > max) i = max;
-					value = stepVals[i];
-				};
+				observeStepBtn(incBtn, 1);
 			}
 			
 			if (decBtn != null)
 			{
-				UIEventListener.Get(decBtn.gameObject).onClick += (obj) =>{
-					/// ボタンクリックサウンド再生
-					act.GameAction(Share.ACTION.TAP);
-					//前のステップ値
-					var i = stepVals.IndexOf(val) - 1;
-				
-					if(i < 0) i = 0;
-					value = stepVals[i];
-				};
+				observeStepBtn(decBtn, -1);
 			}
 		}
 
@@ -190,6 +187,72 @@
 		}
 	}
 	
+	// Wires one step button; dir is 1 for the next step value and -1 for the previous one.
+	private void observeStepBtn(UIButton btn, int dir){
+		UIEventListener listener = UIEventListener.Get(btn.gameObject);
+
+		listener.onClick += (obj) =>{
+			// The click that ends a hold which already stepped is not a tap.
+			if(repeatedDir == dir){
+				repeatedDir = 0;
+				return;
+			}
+
+			/// ボタンクリックサウンド再生
+			act.GameAction(Share.ACTION.TAP);
+			value = stepVals[getStepIndex(dir)];
+		};
+
+		listener.onPress += (obj, pressed) =>{
+			if(!pressed){
+				// Releasing one button leaves a hold on the other one running.
+				if(holdDir == dir) holdDir = 0;
+				return;
+			}
+
+			if(repeatedDir == dir) repeatedDir = 0;
+			if(holdInterval <= 0f) return;
+
+			holdDir = dir;
+			nextStepTime = Time.realtimeSinceStartup + holdDelay;
+		};
+	}
+
+	//隣のステップ番号（両端で止まる）
+	private int getStepIndex(int dir){
+		return Mathf.Clamp(stepVals.IndexOf(val) + dir, 0, stepVals.Count - 1);
+	}
+
+	//長押し中のステップ移動
+	void Update(){
+		if(holdDir == 0) return;
+
+		// Real time keeps the pace independent of Time.timeScale.
+		var now = Time.realtimeSinceStartup;
+		if(now < nextStepTime) return;
+
+		var next = stepVals[getStepIndex(holdDir)];
+		//端まで来たら終了
+		if(next == val){
+			holdDir = 0;
+			return;
+		}
+
+		// The state is settled first, since an onChanged listener may disable this slider.
+		repeatedDir = holdDir;
+		nextStepTime = now + holdInterval;
+
+		/// ボタンクリックサウンド再生
+		act.GameAction(Share.ACTION.TAP);
+		value = next;
+	}
+
+	void OnDisable(){
+		// The release may never arrive once the slider is hidden.
+		holdDir = 0;
+		repeatedDir = 0;
+	}
+
 	private float getNearestVal(float val, List<float> lis){
 		var res = 0f;
 		var diff = float.MaxValue;
